The info side panel only handles one login per run. After login the login button stays disabled, and nothing returns the panel to its logged-out state. A second name is appended to the title instead of replacing it. The admin panel, once shown, never hides for a later non-admin user. Hidden panels still keep their slots, so the admin panel can float below an empty gap.

The panel should support logging out and logging in again. Once logged in, the login button should offer logout to the host, if the host listens for it. The host also needs a way to reset the panel. Visible panels should stack without gaps.

Today the control has a one-way lifecycle. The constructor hides pnAction and pnAdmin. SetUserName disables btLogin, appends " " plus the name to lbGInfoTit.Text and shows pnAction. SetUserType shows pnAdmin when the type is exactly "A", and no other value ever hides it. No method goes the other way. A host that wants to end a session and let someone else in can only reach into the panel's private controls, and it cannot do that.

The appending in SetUserName is the clearest sign of this. The comment already admits it: calling SetUserName with "op1" and then "op2" leaves the title reading "Benvenuto op1 op2". SetUserType has the same problem. If an admin logs in, then a user of type "U" logs in, the admin panel stays on screen for the second user. Its own comment says other values never hide it again.

The layout has a smaller flaw of the same kind. SetPanelPosition gives every panel a fixed slot 10 px below the one before: image height 90 puts general info at y 100, its height 183 puts actions at 293, and 276 more puts admin at 579. The comment notes that hidden panels keep their slots. If SetUserType("A") arrives before SetUserName, the admin panel shows at 579 with an empty band from 293 down to it.

I want a proper session cycle. SetUserName sets the title instead of appending, so the title becomes the designer text plus the latest name. SetUserType decides the admin panel both ways: it shows for "A" and hides for anything else. A new public ClearUser resets everything to the logged-out state. It restores the designer title, clears lbCredito, empties the stored name and type, re-enables login and hides both optional panels. To restore the designer texts I capture lbGInfoTit.Text and btLogin.Text right after InitializeComponent, before anything changes them. That way "Benvenuto" and "Login" are not repeated as literals.

Logout has to reach the host somehow. Every button that does anything calls a method on m_main: Login, Minimize, Exit, Recharge. The obvious move would be an m_main.Logout() call. But FrmMain belongs to the rest of the program, and I must not assume or invent a method on it. So the control raises a public LogoutRequested event instead. The host subscribes, ends its session in whatever way it does, and calls ClearUser. The control never logs itself out, because the session state belongs to the host.

The login button doubles as the logout button. Before login it reads as in the designer and calls m_main.Login("") exactly as now. After login it reads "Logout" and raises the event. A host that never subscribes must see no change. If the button turned into an enabled "Logout" that did nothing, that would be worse than today's disabled "Login". So UpdateLoginButton has three states. Logged out means designer text, enabled. Logged in with no subscriber means designer text, disabled, which is today's behaviour. Logged in with a subscriber means "Logout", enabled.

A host might subscribe after SetUserName has already run. To handle that, I write the event with explicit add and remove accessors backed by m_logoutRequested, and each accessor calls UpdateLoginButton. Subscribing or unsubscribing then updates the button at once. btLogin_Click copies the field into a local before the null check and invocation. That is the usual pre-null-conditional style, in keeping with the rest of the file.

I track login state in a separate m_loggedIn flag rather than testing m_username for emptiness. Nothing stops a host from calling SetUserName(""), and that call should still count as logged in. I also add read-only UserName and IsLoggedIn properties. A LogoutRequested handler will probably want to know who is leaving, and the stored name was never readable from outside before.

For the layout, SetPanelPosition should stack only the panels that are meant to show. My first idea is to test pnAction.Visible and pnAdmin.Visible, but that is wrong here. The Visible getter returns false for any child while its parent is not yet shown, and the first layout runs from the constructor, before the control is on screen. So I keep the wanted state in m_actionShown and m_adminShown. A single private ShowPanels(action, admin) records both flags, sets the two Visible properties and calls SetPanelPosition. It wraps this in SuspendLayout and ResumeLayout(true), so the panels do not flicker through intermediate positions. The constructor, SetUserName, SetUserType and ClearUser all go through it. That also replaces the two bare Visible = false lines in the constructor.

The new SetPanelPosition walks a running y. General info goes at the image height plus 10, so y 100. Actions go 10 px below general info, at 293. When actions are wanted, y advances by their height plus 10, and admin lands at 579. When they are not, admin moves up to 293. pnAction still gets a location while hidden, so it appears in the right place when shown. pnAssistenza keeps its anchor 10 px above the bottom; with height 874 that is 744, and I leave those lines alone. With both panels shown, admin ends at 579 + 160 = 739, which stays clear of 744, just as it does today.

Two examples. First, a host calls SetUserType("A") before SetUserName. Today the admin panel shows at 579 with a blank 276-plus-10 px band above it. With the change it shows at 293, and moves to 579 once SetUserName shows the actions. Second, an admin logs in, the host handles logout and calls ClearUser, then a type "U" user logs in. Today that sequence cannot be expressed. The best the host can do is SetUserName("op2") and SetUserType("U"), which gives "Benvenuto op1 op2" and a lingering admin panel. With the change, the user sees "Benvenuto op2", the admin panel is hidden and "Logout" is enabled.

Some behaviour stays the same or is deliberately different. An exact, case-sensitive "A" still means admin, and a null type still throws from Equals, as before. SetCredit is untouched; ClearUser empties the label, which is its state before any SetCredit call. The one deliberate change to existing calls is that a non-"A" SetUserType now hides the admin panel. The task asks for that difference, and I update the comment to say so. I also correct the comments that would turn false. The class header now mentions logout and gap-free stacking. The m_main summary no longer claims every click request goes through it. The constructor comment reflects the captured texts and the first ShowPanels call. The SetPanelPosition comment now describes the new placement rule. Dispose drops the logout subscribers when disposing, so a disposed panel no longer holds on to its host's handler.

A test should pin down the following. Two SetUserName calls leave only the last name in the title. SetUserType with "A" and then "U" ends with pnAdmin hidden. After ClearUser the title reads "Benvenuto", the credit label is empty, btLogin reads "Login" and is enabled, and IsLoggedIn is false. Logged in without a subscriber, btLogin reads "Login" and is disabled; subscribing turns it into an enabled "Logout". pnAdmin.Location.Y is 293 when only admin is wanted and 579 when actions are wanted too. Clicking while logged in raises the event once and never calls m_main.Login.

@@ -2,8 +2,10 @@
  * A WinForms side panel that shows a welcome title, version, credit, action and admin buttons, and
  * support contacts. The constructor builds the controls, sizes the panel and stacks its
  * sub-panels. The action and admin panels start hidden. The host FrmMain reveals them by calling
- * SetUserName after login and then SetUserType. Button clicks are passed back to FrmMain as Login,
- * Minimize, Exit or Recharge calls.
+ * SetUserName after login and then SetUserType, and hides them again with ClearUser after logout.
+ * Visible panels are stacked without gaps. Button clicks are passed back to FrmMain as Login,
+ * Minimize, Exit or Recharge calls; once a user is logged in, the login button turns into a
+ * logout button that raises LogoutRequested for any subscriber.
  */
 using System;
 using System.Drawing;
@@ -47,12 +49,57 @@
 		private System.Windows.Forms.Label lbAdTitle;
 
 		/// <summary>
-		/// Host form that receives every request forwarded by the click handlers.
+		/// Host form that receives the login, minimize, exit and recharge requests forwarded by the
+		/// click handlers. Logout requests go through LogoutRequested instead.
 		/// </summary>
 		FrmMain m_main = null;
 		string m_username = "";
 		string m_usertype = "";
 		/// <summary>
+		/// True between SetUserName and ClearUser.
+		/// </summary>
+		bool m_loggedIn = false;
+		/// <summary>
+		/// Whether the action and admin panels should be shown. Kept apart from Control.Visible,
+		/// which reads false for every child while this control itself is not yet on screen.
+		/// </summary>
+		bool m_actionShown = false;
+		bool m_adminShown = false;
+		/// <summary>
+		/// Designer texts of the title and login button, restored by ClearUser.
+		/// </summary>
+		string m_baseTitle = "";
+		string m_loginText = "";
+		EventHandler m_logoutRequested = null;
+
+		/// <summary>
+		/// Raised when a logged-in user clicks the logout button. The control does not log out by
+		/// itself: the subscriber ends the session and then calls ClearUser. While nobody is
+		/// subscribed, the login button stays disabled after login, as it always has.
+		/// </summary>
+		public event EventHandler LogoutRequested {
+			add {
+				m_logoutRequested += value;
+				UpdateLoginButton();
+			}
+			remove {
+				m_logoutRequested -= value;
+				UpdateLoginButton();
+			}
+		}
+		/// <summary>
+		/// Name passed to the last SetUserName, or "" while nobody is logged in.
+		/// </summary>
+		public string UserName {
+			get { return m_username; }
+		}
+		/// <summary>
+		/// True after SetUserName until ClearUser is called.
+		/// </summary>
+		public bool IsLoggedIn {
+			get { return m_loggedIn; }
+		}
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -61,30 +108,32 @@
 		{
 			m_main = main;
 			// InitializeComponent must run first, because both layout calls read designer-created
-			// panel sizes. SetPanelSize must precede SetPanelPosition, because the support panel's
-			// position is derived from this control's height.
+			// panel sizes and the designer texts are remembered from it. SetPanelSize must precede
+			// the first layout, because the support panel's position is derived from this
+			// control's height.
 			InitializeComponent();
+			m_baseTitle = this.lbGInfoTit.Text;
+			m_loginText = this.btLogin.Text;
 
 			SetPanelSize(theSize);
-			SetPanelPosition();
-			pnAction.Visible = false;
-			pnAdmin.Visible = false;
+			// Lays out the panels and hides actions and admin until a user logs in.
+			ShowPanels(false, false);
 			this.lbGInfoVer.Text = "v. " + version;
 		}
 		public void SetUserName(string name) {
-			this.btLogin.Enabled = false;
-			// Appends to the current title, so "Benvenuto" becomes "Benvenuto " plus the name; a
-			// second call appends another name.
-			this.lbGInfoTit.Text += " " + name;
+			// Replaces the whole title, so "Benvenuto" becomes "Benvenuto " plus the name, and a
+			// second call shows only the latest name instead of appending it.
+			this.lbGInfoTit.Text = m_baseTitle + " " + name;
 			m_username = name;
-			this.pnAction.Visible = true;
+			m_loggedIn = true;
+			UpdateLoginButton();
+			ShowPanels(true, m_adminShown);
 		}
 		public void SetUserType(string uType) {
 			m_usertype = uType;
-			// Only an exact, case-sensitive "A" shows the admin panel; other values never hide it
-			// again.
-			if (m_usertype.Equals("A")) 
-				this.pnAdmin.Visible = true;
+			// Only an exact, case-sensitive "A" shows the admin panel; any other value hides it,
+			// so a later non-admin user does not inherit it.
+			ShowPanels(m_actionShown, m_usertype.Equals("A"));
 		}
         public void SetCredit(string credit)
         {
@@ -99,24 +148,81 @@
                 credit = "0,0" + credit;
             this.lbCredito.Text = "Credito: " + credit;
         }
+		/// <summary>
+		/// Returns the panel to its logged-out state: designer title, empty credit, login button
+		/// enabled with its designer text, and actions and admin hidden. The host calls this once
+		/// the session has ended, typically from its LogoutRequested handler, before a new user
+		/// can log in.
+		/// </summary>
+		public void ClearUser() {
+			m_username = "";
+			m_usertype = "";
+			m_loggedIn = false;
+			this.lbGInfoTit.Text = m_baseTitle;
+			this.lbCredito.Text = "";
+			UpdateLoginButton();
+			ShowPanels(false, false);
+		}
+		/// <summary>
+		/// Records which optional panels are wanted, applies it to their visibility and restacks.
+		/// </summary>
+		private void ShowPanels(bool action, bool admin) {
+			m_actionShown = action;
+			m_adminShown = admin;
+			this.SuspendLayout();
+			this.pnAction.Visible = action;
+			this.pnAdmin.Visible = admin;
+			SetPanelPosition();
+			this.ResumeLayout(true);
+		}
+		/// <summary>
+		/// Logged out: the button reads as in the designer and starts a login. Logged in: it reads
+		/// "Logout" and is enabled only while someone handles LogoutRequested; otherwise it keeps
+		/// the designer text and stays disabled.
+		/// </summary>
+		private void UpdateLoginButton() {
+			if (!m_loggedIn) {
+				this.btLogin.Text = m_loginText;
+				this.btLogin.Enabled = true;
+			}
+			else if (m_logoutRequested == null) {
+				this.btLogin.Text = m_loginText;
+				this.btLogin.Enabled = false;
+			}
+			else {
+				this.btLogin.Text = "Logout";
+				this.btLogin.Enabled = true;
+			}
+		}
 		private void SetPanelSize(System.Drawing.Size theSize) {
 			this.Size = new Size(theSize.Width, theSize.Height);
 		}
 		private void SetPanelPosition() {
-			// Each panel sits 10 px below the previous one: image height 90 puts general info at y
-			// 100, its height 183 puts actions at 293, and 276 more puts admin at 579. Hidden
-			// panels still keep their slots.
-			this.pnGeneralInfo.Location = new Point(4, this.pnImage.Size.Height+10);
-			this.pnAction.Location = new Point(4, this.pnGeneralInfo.Location.Y + 
-				this.pnGeneralInfo.Size.Height+10);
-			this.pnAdmin.Location = new Point(4, this.pnAction.Location.Y + 
-				this.pnAction.Size.Height+10);
+			// Panels are stacked 10 px apart from the top: image height 90 puts general info at y
+			// 100, its height 183 puts actions at 293. The admin panel follows the action panel
+			// (y 579) when actions are shown and moves up to y 293 when they are not, so no hidden
+			// panel leaves a gap. A hidden action panel still gets its place for when it is shown.
+			int y = this.pnImage.Size.Height + 10;
+			this.pnGeneralInfo.Location = new Point(4, y);
+			y += this.pnGeneralInfo.Size.Height + 10;
+			this.pnAction.Location = new Point(4, y);
+			if (m_actionShown)
+				y += this.pnAction.Size.Height + 10;
+			this.pnAdmin.Location = new Point(4, y);
             // Pinned 10 px above the bottom: with height 874 and panel height 120, y is 744.
             this.pnAssistenza.Location = new Point(4, this.Size.Height - this.pnAssistenza.Size.Height - 10);
 		}
 		private void btLogin_Click(object sender, System.EventArgs e)
 		{
-			m_main.Login("");
+			// Before login the button starts one; after login it is only enabled as a logout
+			// button, and the logout itself is left to whoever handles LogoutRequested.
+			if (!m_loggedIn) {
+				m_main.Login("");
+				return;
+			}
+			EventHandler handler = m_logoutRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void btMinimize_Click(object sender, System.EventArgs e)
@@ -176,8 +282,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only managed components are released when disposing is true; base cleanup runs
-			// either way.
+			// Only managed components are released, and logout subscribers dropped, when
+			// disposing is true; base cleanup runs either way.
+			if (disposing)
+				m_logoutRequested = null;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
